An event provider can stay subscribed to a controller it should have left. When the provider stops, resets or gets a new eventId, the listener only comes off if the manager is Ready and still returns the same controller for the current id. Otherwise the old controller keeps triggering updates for an event the provider no longer shows. The listener must always come off the controller it was put on, including when a restart finds a different one. Stop hooks should run only when something was being listened to, and a repeated start on the same controller should not subscribe again.

The provider's contract, as its header states it, is that while listening it re-broadcasts the controller's STATE_CHANGED, and that changing the id, stopping or resetting drops the listener. The second half holds only under favourable conditions. The removal helper does not know which controller was subscribed to; it asks _event again at the moment of removal and calls _stopListenEvent if it gets something back.

That question can have a different answer from the one given when listening began. The _event getter returns null whenever events.ModuleState is not Ready, and otherwise returns whatever events.getController gives for the current id. So a correct removal depends on the manager being in the same state, with the same controller registered, as when the subscription was made. Nothing in the provider guarantees that, and a manager that reloads or retires finished events would probably break it.

Take a provider with eventId 7, listening to controller A. The manager leaves Ready, and then eventId is set to 9. Under the present lines _event is null, so _stopListenEvent is never called, the id becomes 9, and A still holds the provider's handler. When A next dispatches STATE_CHANGED, the provider re-broadcasts it although it now stands for event 9. Under the new lines the setter goes straight to the remembered A, the handler comes off, and only then does the id change.

A second case is quieter. Suppose the manager stays Ready but A has been replaced by B under the same id 7. Stopping the provider today resolves _event to B and removes the handler from B, which never had it, while A keeps it. If the provider starts again without that leftover being cleared, B gets a handler too and the provider has two sources. With the controller remembered, stopping releases A, and a start that finds B while A is still held releases A before attaching to B.

The cause is therefore a missing piece of state: the provider records which id it wants, but not which controller it is attached to. I keep a private reference to the listened controller, set just before _startListenEvent runs and cleared once the release is done. That makes removal independent of both the manager's state and the id. I set it before the hook and not after, so that if an override fails halfway through attaching, a later release still has something to work on.

The awkward part is inheritance. B_EventProviderInvite overrides both _startListenEvent and _stopListenEvent and calls the base versions, and its own part probably reaches the controller through _event as the base does. If I only changed the base body to use the remembered reference, the derived hook would still resolve through the manager, and would hit null or the wrong controller in exactly the cases I now want to handle. So during a release, and only then, _event returns the remembered controller. Existing overrides keep their signatures and need no change, as long as they go through _event.

I considered letting _event return the remembered controller for the whole time the provider is listening. It would be shorter, since no extra flag is needed, but it would change what every other reader of _event sees: after the manager leaves Ready, the getter would go on returning a controller where today it returns null. Passing the controller to the hooks as a parameter would be cleaner on paper, but it would break the existing overrides. The short-lived flag is the narrowest option that leaves ordinary reads alone.

The flag has to be reset even if an override throws, otherwise _event would be stuck returning a null reference from then on. A try/finally around the hook covers that: the exception still travels to the caller, and both the flag and the reference are cleared. The price is that a release which fails partway is not retried, which I prefer to repeatedly running a hook that has already failed against the same controller.

Two smaller behaviours shift, and both are wanted. _stopListenEvent is no longer called when the provider was not listening; today it runs against any controller that happens to resolve, so a derived hook could be asked to undo something it never did. Also, a second start that resolves to the same controller returns early and does not run _startListenEvent again. The handlers are already in place there, so nothing is lost. A start that resolves to null while an old controller is still held releases the old one and attaches to nothing.

There is also a useful side effect for setup order. The events field starts as null until injection, and the present removal path reads events.ModuleState, so assigning a real id such as 7 over the initial -1 before injection fails with a null reference. The new release path first checks whether anything is being listened to and returns, so the setter no longer touches the manager at all. I add no guard for a missing manager elsewhere; reading _event before injection behaves as it does now.

The comment in the eventId setter becomes false, because it justifies the order of removal by the way _event resolves the id. I keep the order, since leaving the old controller before adopting the new id is still the natural sequence, but the explanation has to change. The header deserves a sentence about which controller the listener is dropped from, and the stop hook needs a note telling authors of overrides what _event means inside it.

Tests should pin down the two cases above: listen on one controller, make the manager not Ready, change the id or stop, and check that a dispatch from the old controller no longer reaches the provider; then the same with the controller replaced under an unchanged id. I would add a derived provider that subscribes to something extra through _event, to prove its stop hook gets the original controller. A stop without a preceding start should leave the hook uncalled, and a hook that throws should leave _event resolving through the manager afterwards.

@@ -2,7 +2,9 @@
  * Async data provider bound to one event controller through eventId. Data validation completes
  * once EventManager is Ready, waiting on its ReadySignal if needed. While listening, it
  * re-broadcasts the controller's STATE_CHANGED and dispatches an update. Changing eventId drops
- * the listener and marks data invalid; stopping and resetting also drop the listener.
+ * the listener and marks data invalid; stopping and resetting also drop the listener. It is
+ * always dropped from the controller it was added to, even when the manager is no longer Ready or
+ * now has another controller, or none, for the id.
  */
 using org.osflash.signals;
 using Glib.behavior;
@@ -14,6 +16,13 @@
 	{
 		private Signal _STATE_CHANGED;
 
+		// The controller that currently holds our listeners, null when not listening. The manager
+		// can't be asked for it later: it may have left Ready or replaced the controller.
+		private controller.B_EventController _listenedEvent;
+
+		// True only while _stopListenEvent runs.
+		private bool _isReleasing = false;
+
 		private int _eventId = -1;
 		public virtual int eventId
 		{	
@@ -22,8 +31,8 @@
 				if(_eventId==value)
 					return;
 
-				// The listener is removed before the id changes, because _event resolves by the
-				// current id.
+				// The listener belongs to the controller of the old id, so leave that controller
+				// before taking the new id.
 				_removeEventsListener();
 
 				_eventId = value;
@@ -37,8 +46,15 @@
 
 		protected virtual controller.B_EventController _event
 		{
-			// Null until the manager is Ready, or when no controller has this id.
-			get{	return events.ModuleState==ModuleStates.Ready ? events.getController(_eventId) : null;	}
+			// Null until the manager is Ready, or when no controller has this id. While the
+			// listeners are being dropped it is the controller that holds them, whatever the
+			// manager would return.
+			get{
+				if(_isReleasing)
+					return _listenedEvent;
+
+				return events.ModuleState==ModuleStates.Ready ? events.getController(_eventId) : null;
+			}
 		}
 
 
@@ -79,13 +95,46 @@
 		}
 
 		
+		private void _addEventsListener()
+		{
+			controller.B_EventController current = _event;
+
+			// Already listening to it, or nothing to listen to and nothing to leave.
+			if(current==_listenedEvent)
+				return;
+
+			// The manager has another controller for this id now, or none: leave the old one first.
+			_removeEventsListener();
+
+			if(current==null)
+				return;
+
+			// Remembered before the hook runs, so a partly done start can still be released.
+			_listenedEvent = current;
+			_startListenEvent();
+		}
+
 		private void _removeEventsListener()
 		{
-			if(_event!=null)
+			if(_listenedEvent==null)
+				return;
+
+			_isReleasing = true;
+			try
+			{
 				_stopListenEvent();
+			}
+			finally
+			{
+				// Also after a failing override, or _event would stay detached from the manager.
+				_isReleasing = false;
+				_listenedEvent = null;
+			}
 		}
 
 
+		// Called only when listening. Overrides should reach the controller through _event, which
+		// here is the one that was current when _startListenEvent was called.
 		protected virtual void _stopListenEvent()
 		{
 			_event.STATE_CHANGED.remove(_stateChanged);
@@ -100,8 +149,7 @@
 		{
 			base._valideStartAsync ();
 			
-			if(_event!=null)
-				_startListenEvent();
+			_addEventsListener();
 		}
 
 		private void _stateChanged()
